Clicking either link in the About window freezes the whole window until the shell has finished starting the browser. Starting a browser can take a noticeable moment, and during that time the window does not repaint, the OK button does not respond, and impatient extra clicks pile up and then each open the page again. The link should open without blocking the window. A click that arrives while a launch is still starting should be ignored. Failures should still appear in the same error message box as today.

Both hyperlinks in the About window route through `Hyperlink_RequestNavigate`, which reads the link's `NavigateUri` and hands it to `LaunchWebsite`. That method expands the address with `Functions.GetDirectoryFromMacro` and then calls `StartProcess`. `StartProcess` builds a `Process`, computes a working directory, sets the file name, calls `Start()` and disposes the object. All of this runs synchronously on the UI thread inside the click handler. `Process.Start` with the shell asks the system to find and start the default browser, and that is the slow step. The dispatcher sits inside that call until it returns, so the window cannot repaint or react to input.

The blocking also has a side effect. Clicks that arrive during the stall are queued by the input system and delivered once the handler returns. Each of them then runs the whole launch again, so one impatient double-click can open the same page twice.

The fix I want is to move only the slow part off the dispatcher. `LaunchWebsite` becomes an `async Task` method. The macro expansion still runs on the UI thread, since it is cheap string work. The `StartProcess` call is wrapped in `Task.Run` and awaited. The handler becomes `async void` and awaits `LaunchWebsite`. Its signature otherwise stays the same, so the XAML wiring is untouched. Awaiting inside the existing try block matters for error reporting. An exception thrown inside `Task.Run` is captured in the task, and `await` rethrows the original exception rather than an `AggregateException`. So `ex.Message` in the catch is the same text the user sees today. Because the await resumes on the dispatcher's context, `MessageBox.Show` still runs on the UI thread.

I considered only changing `StartProcess` to start the process asynchronously from inside. But `Process.Start` has no asynchronous form, and any error raised on a background thread would then need its own way back to the message box. Keeping the try/catch in `LaunchWebsite` and awaiting there reuses the error handling that already exists.

To stop repeated launches, I add a private `IsLaunching` flag. `LaunchWebsite` returns immediately when the flag is set. Otherwise it sets the flag before the try and clears it in a finally. The flag is only touched on the UI thread: before the first await and after it resumes. So it needs no locking. The finally clears it on both the success path and the error path. A failed launch therefore does not lock the links for the rest of the window's life.

Now that `StartProcess` runs on a worker thread, a throwing `Start()` should not leave the `Process` object undisposed. Today, if `Start()` throws (for example because nothing is registered for the address), `RunProcess.Dispose()` is never reached. I move the dispose into a finally around `Start()` and extend the existing comment to say so. The file name, arguments, quoting and `CreateNoWindow` settings stay exactly as they are. The shell launch on .NET Framework should probably still work from a thread-pool thread, because `Process.Start` takes care of the apartment requirement for shell execution itself. That is worth checking once on a real machine.

Two examples. Today, clicking a link whose address expands normally blocks the window for as long as the shell takes to start the browser. Three quick clicks in that time produce three launches, one after another. With the change, the first click sets `IsLaunching`, and the window keeps painting while the worker thread calls `Start()`. The second and third clicks hit the early return, so exactly one launch happens. The second example is an address with no registered handler. Today the `Start()` exception reaches the catch and shows "Error!" with the exception's message, and the `Process` is left undisposed. After the change the message box shows the same title, text and icon. The `Process` is disposed in the finally, and the flag is cleared so the next click is accepted.

A test should pin down that the error path still shows the original exception message and not a wrapped one. It should also check that a second call to `LaunchWebsite` made while the first is pending returns without launching, and that the flag is cleared after both a successful and a failing launch. The only new import needed is `System.Threading.Tasks` for `Task`.

@@ -1,6 +1,7 @@
 namespace MinecraftPlaces {
     using System;
     using System.Diagnostics;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Navigation;
@@ -9,6 +10,11 @@
     /// Interaction logic for About.xaml.
     /// </summary>
     public partial class About : Window {
+
+        /// <summary>
+        /// True while a website launch is still starting in the background.
+        /// </summary>
+        private bool IsLaunching;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="About" /> class.
@@ -25,11 +31,11 @@
         /// </summary>
         /// <param name="sender">sender object.</param>
         /// <param name="e">Navigation event argument.</param>
-        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
+        private async void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
             // Both hyperlinks share this handler; the address is read from whichever link raised
             // the event.
             Hyperlink Sender = sender as Hyperlink;
-            LaunchWebsite(Sender.NavigateUri.ToString());
+            await LaunchWebsite(Sender.NavigateUri.ToString());
         }
 
 
@@ -37,15 +43,28 @@
         /// Launch a website.
         /// </summary>
         /// <param name="Website">Website to launch.</param>
-        private void LaunchWebsite(string Website) {
+        /// <returns>A task that completes once the launch has finished or failed.</returns>
+        private async Task LaunchWebsite(string Website) {
+            // A click that arrives while an earlier launch is still starting is ignored, so
+            // repeated clicks do not open the same page several times.
+            if (this.IsLaunching) {
+                return;
+            }
+
+            this.IsLaunching = true;
             // Any failure while preparing or launching the address is shown in a message box and
-            // not passed to the caller.
+            // not passed to the caller. Starting the browser can take a moment, so it runs on a
+            // background thread and the window stays responsive; the await resumes on the UI
+            // thread and rethrows the original exception before the message box is shown.
             try {
-                Website = Functions.GetDirectoryFromMacro(Website); 
-                this.StartProcess(Website, string.Empty);
+                Website = Functions.GetDirectoryFromMacro(Website);
+                await Task.Run(() => this.StartProcess(Website, string.Empty));
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally {
+                this.IsLaunching = false;
             }
         }
 
@@ -78,10 +97,14 @@
 #pragma warning restore CC0022 // Should dispose object
             // On .NET Framework StartInfo uses the shell by default, so a web address opens in the
             // default browser.
-            RunProcess.Start();
             // Disposing only releases this Process object's handle; the launched program keeps
-            // running.
-            RunProcess.Dispose();
+            // running. The handle is released even when the launch fails.
+            try {
+                RunProcess.Start();
+            }
+            finally {
+                RunProcess.Dispose();
+            }
         }
     }
 }
